ControlOperationRoleList holds enabled and disabled role links side by side, but its public lookups ignore that difference. Code that wants only the links in force for an operation, a role or an operation kind has to fetch everything and loop over the result again. An existence check that counts only enabled links cannot be asked for at all.

Let callers restrict these lookups, including the search by all three keys, to enabled links. Calls written today must keep returning exactly what they return now, and adding a link must still treat a disabled one as a duplicate.

The list answers questions about links by walking itself from index zero and comparing keys. GetByControlOperationId compares only ControlOperationId, GetByRoleId only RoleId, GetByOperation only Operation, and Exists the role together with the operation. FindRole compares all three keys, and its comment says outright that it returns the first match whether enabled or not. None of these conditions reads Enabled, although every link carries that flag.

That is a sensible default for a screen that edits links, because a disabled link must still appear there so someone can turn it back on. It is awkward for anything that wants to know what is in force. Such a caller gets a mixed list and must filter it by hand. With Exists the situation is worse, since a bare true does not say whether the link found is enabled, and the caller has no instance to inspect afterwards.

Take a list with three links for operation id 12, all of kind Show: role 3 enabled, role 4 disabled, role 5 enabled. Today GetByControlOperationId(12) returns all three in that order, and Exists(4, Show) returns true. With the restriction asked for, GetByControlOperationId(12, true) returns the links for roles 3 and 5, still in that order, and Exists(4, Show, true) returns false. The calls without the extra argument keep giving three links and true.

I want the choice to be an argument on each lookup, named enabledOnly. The obvious alternative is a single method that returns the enabled part of the list, to be chained after a GetBy call. That reads well for the three GetBy methods but builds two lists where one is enough, and it fits Exists and FindRole poorly, because the filter would have to be applied before the search and would copy the list just to answer a yes or no question. An argument works the same way in all five places.

Between an optional parameter and a second overload I choose the overload. An optional parameter changes the signature of the existing method, so assemblies already built against it would need rebuilding, and any place that passes the method as a delegate could stop compiling. With an overload the present signatures stay as they are. Each one hands over to the longer form with false, so there is one loop per lookup and the two forms cannot drift apart.

The condition in each loop becomes the present key comparison followed by a test that enabledOnly is off or the link is enabled. With false the added test is always true, so the outcome depends on the keys alone, exactly as now. I put it after the key comparison so that Enabled is read only for links that already match. Order is not affected either, because the loops still run forward and the GetBy methods still add the same instances to a new list.

FindRole deserves a closer look, because restricting it is more than rejecting its result. Suppose two links share operation 12, role 3 and kind Show, the first disabled and the second enabled. The present method returns the first. If a caller fetched that and then checked Enabled, it would wrongly conclude that no enabled link exists. With the flag inside the loop, the search skips the disabled link and returns the second one. When every match is disabled the restricted search returns null, which is already the answer for no match. ControlOperationRoleBL uses FindRole to look for a duplicate in the current list, and that call goes on finding disabled links because it uses the three-argument form.

Adding links must not change. The comment above Add says that nothing is added when Exists already finds the same role and operation. If that check started to ignore disabled links, a disabled link and a new one with the same role and operation could sit side by side. Since the two-argument Exists passes false, a disabled link still blocks the addition. The comment refers to Exists without saying which links count, though, and once Exists has two forms that is ambiguous, so it should state that the blocking entry may be enabled or not.

The comment at the top of the file also needs a sentence. It describes which methods return new lists and which stop at the first match, and a reader should learn there that these lookups consider every link unless told otherwise. It should also mention that IsRoleAllowed looks at enabled links only, because that method takes no such argument and I leave it alone. I see no reason to give it one, as its question is already about links in force.

The flag concerns the Enabled value of the link itself and nothing more. Whether the role behind the link is enabled is a separate matter; ControlOperationDetail combines both values when it passes the flag to Add, and the list simply works with the result. I would rather keep the meaning that narrow and say so in the comments than fold a second condition into the argument.

Nothing in the stored shape of the list changes, since the new forms bring in no fields, and no new import is needed. The cost stays one pass per call. An empty list gives an empty result, false or null in either form, and passing true on a list where everything is enabled gives the same result as leaving the argument out.

Tests should pin both halves. For each lookup, a list with mixed links should give the same answer from the short form and from the long form with false, disabled links included. With true, the GetBy methods should keep list order and the same instances, Exists should deny a role whose only link is disabled, and FindRole should pass over a disabled match to reach an enabled one behind it. A last case should call Add for a role and operation that already have a disabled link and check that Count stays the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the role links of control operations and answers questions about them by linear scans in
  * list order. The GetBy methods return new lists of the same instances, while IsRoleAllowed,
- * Exists and FindRole stop at the first match. Add builds a new link whose Id is one above
- * GetMaxId for this list.
+ * Exists and FindRole stop at the first match. The GetBy methods, Exists and FindRole consider
+ * every link unless enabledOnly is passed as true; IsRoleAllowed considers enabled links only.
+ * Add builds a new link whose Id is one above GetMaxId for this list.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,19 @@
 
         public ControlOperationRoleList GetByControlOperationId(int controlOperationId)
         {
+            return GetByControlOperationId(controlOperationId, false);
+        }
+
+        /// <summary>
+        /// Returns the links of this operation id in list order. When enabledOnly is true, links
+        /// whose own Enabled flag is off are left out.
+        /// </summary>
+        public ControlOperationRoleList GetByControlOperationId(int controlOperationId, bool enabledOnly)
+        {
             ControlOperationRoleList result = new ControlOperationRoleList();
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].ControlOperationId == controlOperationId)
+                if (this[i].ControlOperationId == controlOperationId && (!enabledOnly || this[i].Enabled))
                 {
                     result.Add(this[i]);
                 }
@@ -49,10 +59,19 @@
 
         public ControlOperationRoleList GetByRoleId(int roleId)
         {
+            return GetByRoleId(roleId, false);
+        }
+
+        /// <summary>
+        /// Returns the links of this role id in list order. When enabledOnly is true, links whose
+        /// own Enabled flag is off are left out.
+        /// </summary>
+        public ControlOperationRoleList GetByRoleId(int roleId, bool enabledOnly)
+        {
             ControlOperationRoleList result = new ControlOperationRoleList();
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].RoleId == roleId)
+                if (this[i].RoleId == roleId && (!enabledOnly || this[i].Enabled))
                 {
                     result.Add(this[i]);
                 }
@@ -61,8 +80,9 @@
         }
 
         /// <summary>
-        /// Nothing is added when Exists already finds an entry with the same roleId and operation
-        /// anywhere in the list. ModelId and RoleADNameLower stay unset on the new link.
+        /// Nothing is added when Exists already finds an entry with the same roleId and operation,
+        /// enabled or not, anywhere in the list. ModelId and RoleADNameLower stay unset on the new
+        /// link.
         /// </summary>
         public void Add(int controlOperationId, int roleId, string roleName, ControlOperationRoleOperation operation, bool enabled)
         {
@@ -81,9 +101,18 @@
 
         public bool Exists(int roleId, ControlOperationRoleOperation operation)
         {
+            return Exists(roleId, operation, false);
+        }
+
+        /// <summary>
+        /// Returns true when some link has this role id and operation. When enabledOnly is true,
+        /// links whose own Enabled flag is off do not count.
+        /// </summary>
+        public bool Exists(int roleId, ControlOperationRoleOperation operation, bool enabledOnly)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].RoleId == roleId && this[i].Operation == operation)
+                if (this[i].RoleId == roleId && this[i].Operation == operation && (!enabledOnly || this[i].Enabled))
                 {
                     return true;
                 }
@@ -97,9 +126,18 @@
         /// </summary>
         internal ControlOperationRole FindRole(int controlOperationId, int roleId, ControlOperationRoleOperation operation)
         {
+            return FindRole(controlOperationId, roleId, operation, false);
+        }
+
+        /// <summary>
+        /// Returns the first link matching all three keys, or null when none does. When enabledOnly
+        /// is true, matches whose own Enabled flag is off are passed over and the search goes on.
+        /// </summary>
+        internal ControlOperationRole FindRole(int controlOperationId, int roleId, ControlOperationRoleOperation operation, bool enabledOnly)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].ControlOperationId == controlOperationId && this[i].RoleId == roleId && this[i].Operation == operation)
+                if (this[i].ControlOperationId == controlOperationId && this[i].RoleId == roleId && this[i].Operation == operation && (!enabledOnly || this[i].Enabled))
                 {
                     return this[i];
                 }
@@ -109,10 +147,19 @@
 
         public ControlOperationRoleList GetByOperation(ControlOperationRoleOperation operation)
         {
+            return GetByOperation(operation, false);
+        }
+
+        /// <summary>
+        /// Returns the links of this operation kind in list order. When enabledOnly is true, links
+        /// whose own Enabled flag is off are left out.
+        /// </summary>
+        public ControlOperationRoleList GetByOperation(ControlOperationRoleOperation operation, bool enabledOnly)
+        {
             ControlOperationRoleList result = new ControlOperationRoleList();
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Operation == operation)
+                if (this[i].Operation == operation && (!enabledOnly || this[i].Enabled))
                 {
                     result.Add(this[i]);
                 }
